The color blend nodes always return whatever alpha the blend produces. Anyone who wants to tint or light a color while leaving its transparency alone has to take the result apart, fetch the destination's alpha separately and put the color back together, for every blend in the graph. Add an optional boolean input, KeepDestinationAlpha, to the alpha, additive, multiplicative and soft additive blend nodes. When it is true, the output has the blended red, green and blue and the destination's own alpha. When it is false or left unconnected, every node must return exactly what it returns today.

All the color blend nodes share one Compute, which reads Source, reads Destination, hands both to Blend and returns the result as it is. Blend is abstract, and each concrete node answers it with a static function on Elements.Core.color, such as AlphaBlend or AdditiveBlend. Whatever alpha that function gives is the alpha the node outputs. Nothing between the blend and the output lets the graph say that only the visible color should change.

That matters because the destination is often the color being modified, and its alpha can carry meaning of its own, such as how transparent a surface is. The two arguments are the only inputs the base declares, so the graph has to work around the node: split the result, split the destination, and reassemble a color from the pieces. The node already has both values in hand at the moment it returns, so it is the cheapest place to offer the choice.

The option belongs in the base. The question of which alpha to return is the same for all four blends and does not depend on how any of them treats its channels. Putting it inside each Blend override would repeat the same choice four times and blur what Blend is for, which is the plain blend of two colors in a fixed order. I therefore leave the signature of Blend alone and apply the option to its result, so existing overrides keep compiling and keep their meaning. The comment on Blend should say that the option is applied afterwards, so that nobody writing another blend handles it a second time.

The input is a ValueArgument<bool>, declared after Source and Destination and read the same way they are. I word it so that false means today's behavior. An unconnected argument probably reads as the default of its type, which for a bool is false, so graphs that wire only the two colors should carry on unchanged. A name with the opposite sense, something like blending the alpha, would need true as its default and would alter every existing graph that leaves it unwired. A strength value between 0 and 1 has the same trouble, since an unconnected zero would naturally mean no blend at all.

Take a blend that returns (0.6, 0.3, 0.1, 0.9) for a destination whose alpha is 0.25. Today the node outputs (0.6, 0.3, 0.1, 0.9) and there is no way to ask for anything else. With the new input true, it outputs (0.6, 0.3, 0.1, 0.25). With the input false, Compute returns the blended value itself, still with 0.9, and no color is rebuilt on that path.

A few edges are worth settling. The destination has to be held in a local, because it is now needed both for the blend and for its alpha, and one read should serve both. Source is still read before Destination, and Blend still receives them in that order. The kept alpha is copied without clamping, so a destination alpha above 1 or below 0 passes through as it came in. A destination alpha of 0 gives a fully transparent result even when the source is opaque, which is what the option literally promises, though it may surprise someone using it with AlphaBlend.

The documentation needs care too, because people look at the concrete nodes more than at their base. Each of the four already points to the color function it uses through a seealso, so a second one pointing at the new input fits the existing style and makes the option easy to find from any of them.

The part I would check outside this code is the upgrade path. The concrete nodes carry a FeatureUpgradeReplacement that maps Color to ColorX, so a graph that wires the new input and is later upgraded probably needs a matching input on the ColorX counterpart, or that connection may be dropped. Graphs that never use the input should not be affected. Existing test code adds ColorAlphaBlend to a graph with g.Add, and that still works because the node gains no constructor requirement.

A test should pin down two things for each of the four nodes. With the input unconnected, and again with it explicitly false, the output should equal the matching static function on Elements.Core.color for the same pair. With it true, the red, green and blue should equal that function's result and the alpha should equal the destination's. Source and destination need clearly different alphas, so that mixing up the two arguments cannot pass unnoticed.

@@ -21,19 +21,50 @@
     public ValueArgument<Elements.Core.color> Destination;
 
     /// <summary>
+    /// When true, the result keeps the alpha of the destination color (B) and only its
+    /// red, green and blue come from the blend.
+    /// </summary>
+    /// <remarks>
+    /// When false, the result has the alpha that the blend itself produces.
+    /// The kept alpha is passed through as it is, without clamping.
+    /// </remarks>
+    public ValueArgument<bool> KeepDestinationAlpha;
+
+    /// <summary>
     /// Blend receives the source (A) first and the destination (B) second, and that order is kept
     /// when reading the arguments.
     /// </summary>
+    /// <remarks>
+    /// Implementations return the plain blend, including its alpha.
+    /// <see cref="KeepDestinationAlpha"/> is applied to the returned color afterwards.
+    /// </remarks>
     protected abstract Elements.Core.color Blend(in Elements.Core.color src, in Elements.Core.color dst);
 
     protected override Elements.Core.color Compute(ExecutionContext context)
-        => Blend(Source.ReadValue(context), Destination.ReadValue(context));
+    {
+        Elements.Core.color source = Source.ReadValue(context);
+        Elements.Core.color destination = Destination.ReadValue(context);
+
+        Elements.Core.color blended = Blend(source, destination);
+
+        if (KeepDestinationAlpha.ReadValue(context))
+            return CombineChannels(blended, destination);
+
+        return blended;
+    }
+
+    /// <summary>
+    /// Combines the red, green and blue of one color with the alpha of another
+    /// </summary>
+    static Elements.Core.color CombineChannels(in Elements.Core.color rgbSource, in Elements.Core.color alphaSource)
+        => new Elements.Core.color(rgbSource.r, rgbSource.g, rgbSource.b, alphaSource.a);
 }
 
 /// <summary>
 /// Blends <see cref="Elements.Core.color"/> using alpha compositing
 /// </summary>
 /// <seealso cref="Elements.Core.color.AlphaBlend(in color, in color)"/>
+/// <seealso cref="ColorBlendBase.KeepDestinationAlpha"/>
 [NodeName("Alpha Blend", false)]
 [FeatureUpgradeReplacement("ColorManagement", 0, "Color", "ColorX")]
 public class ColorAlphaBlend : ColorBlendBase
@@ -49,6 +80,7 @@
 /// Blends <see cref="Elements.Core.color"/> using addition
 /// </summary>
 /// <seealso cref="Elements.Core.color.AdditiveBlend(in color, in color)"/>
+/// <seealso cref="ColorBlendBase.KeepDestinationAlpha"/>
 [NodeName("Additive Blend", false)]
 [FeatureUpgradeReplacement("ColorManagement", 0, "Color", "ColorX")]
 public class ColorAdditiveBlend : ColorBlendBase
@@ -61,6 +93,7 @@
 /// Blends <see cref="Elements.Core.color"/> using multiplication
 /// </summary>
 /// <seealso cref="Elements.Core.color.MultiplicativeBlend(in color, in color)"/>
+/// <seealso cref="ColorBlendBase.KeepDestinationAlpha"/>
 [NodeName("Multiplicative Blend", false)]
 [FeatureUpgradeReplacement("ColorManagement", 0, "Color", "ColorX")]
 public class ColorMultiplicativeBlend : ColorBlendBase
@@ -73,6 +106,7 @@
 /// Blends <see cref="Elements.Core.color"/> using softer version of additive
 /// </summary>
 /// <seealso cref="Elements.Core.color.SoftAdditiveBlend(in color, in color)"/>
+/// <seealso cref="ColorBlendBase.KeepDestinationAlpha"/>
 [NodeName("Soft Additive Blend", false)]
 [FeatureUpgradeReplacement("ColorManagement", 0, "Color", "ColorX")]
 public class ColorSoftAdditiveBlend : ColorBlendBase
